createFlashSprite takes an includechildren argument but pays no attention to it: passing true flashes only the object's own sprite, so anything built from several sprites lights up in one piece while the rest stays dull. Passing true should flash every visible sprite below the object as well, in the same color, each silhouette sitting on its own sprite. Hidden sprites and flash overlays already lying under the object must not light up. Calls that do not mention children, calls that pass false, and the reusable flash must look exactly as they do now, and the returned object stays the overlay of the object itself.

The four-argument createFlashSprite promises something it does not do. Its signature has a bool called includechildren, yet the body makes one new object, gives it the source's sprite in a flat color, attaches SelfFlashingItem and places it over the source. The flag is never consulted, so true and false produce the same single silhouette.

For an object drawn with one sprite this goes unnoticed. For one assembled from a body and separate child sprites, a caller who asks for the children gets a flash on the body only. Nothing fails and nothing is logged, which makes the gap easy to miss from the calling side.

The first question is what the shorter overloads should mean once the flag works. Two white ones and the custom color one pass true today. If I leave that alone, every short call suddenly starts flashing children. I know of short calls on a combo logo with 0.5f and on a button with 0.4f, and neither says anything about children. So these overloads have to pass false, which gives exactly the single overlay they get now. The overload that takes includeChild from its caller keeps forwarding it.

That leaves a visible difference only for callers who write true themselves, and that is the behaviour being asked for. Probably few do, since the flag has had no effect, but any that exist will now see more sprites light up.

Next is how to build the child silhouettes. Cloning the whole object with Instantiate would bring the children along, but it would also copy colliders and scripts, and a flash should carry none of that. The present approach, a fresh object holding only a sprite, is the right one, and I want to apply it once per sprite instead of once per call.

To do so I need the building steps in a form I can call repeatedly. createReuseFlashSprite already repeats nearly the same body, differing in the component it attaches and in the alpha it sets to 0 afterwards. Adding a third copy for children would be a poor choice, so I split the shared work in two: createFlatOverlay makes the colored silhouette, and placeOverlayOnSource copies parent, scale, position, rotation, layer and sorting order.

I split it in two rather than one for the sake of ordering. Today the flashing component is attached after the color is set and before the overlay is parented and moved. AddComponent can run code in that component at once, and what SelfFlashingItem or SelfFlashingReuseItem reads at that moment still has to be checked. Keeping color, then component, then placement means I do not depend on the answer. The reusable flash likewise keeps its order: white, component, alpha 0, placement.

Each child overlay goes beside its own source, under the same parent, just as the main overlay does. The alternative is to hang them all under the returned overlay, so that destroying it removes everything. But a nested child has its own chain of scales, and an overlay under a different parent would not follow the movement of the transforms above its source. Sharing the parent lets the local scale be copied as it stands. The cost is that a caller who destroys the returned object early does not take the child overlays with it; each has its own SelfFlashingItem, which probably ends it, and that is worth confirming.

Placing overlays under the flashed object creates a trap for the next flash. If the object flashes again while an earlier child overlay is alive, that overlay is itself a SpriteRenderer below the object and would get a silhouette of its own, one sorting step higher. Resting reusable overlays are worse: they sit at alpha 0 and would turn up as solid shapes. So canFlashChild rejects anything carrying SelfFlashingItem or SelfFlashingReuseItem. Within a single call there is no such loop, because GetComponentsInChildren hands back an array taken before any child overlay exists.

Other children should stay dark too. A disabled renderer shows nothing, so it must not light up, and a renderer without a sprite would only yield an empty object. Children that are inactive are left out by GetComponentsInChildren itself when called without arguments. That call also returns the object's own renderer, so I compare against objectValue to avoid a second overlay on it. A child faded to zero alpha but still enabled does flash; I accept that, since alpha can live in the tint or the material and the main sprite is not checked for it either.

The failure cases stay as they are for the object itself. A source whose material is null still gives a null result, and I return before looking at children, so a null never comes with stray overlays left behind. An object with no SpriteRenderer still throws at the same check, even if its children have sprites. A child without a material is simply passed over, because the helper returns null for it.

Take an object named Boss with sorting order 5 and a child named Weapon with order 6, and call createFlashSprite(boss, 0.4f, true, Color.red). The present lines create one object, Clone_FlashBoss, at order 6, and Weapon is untouched. With the new lines Clone_FlashBoss is still created at order 6 and returned, and Clone_FlashWeapon appears under Boss at order 7, red, over the weapon. Calling createFlashSprite(boss, 0.5f) gives only Clone_FlashBoss in white, before and after: the flag it passes goes from an ignored true to an honoured false.

The comments need to move with the behaviour. The summary on the short overloads says they fill in true, which would become wrong, and the one on the main method describes building a single object. The description at the top of the class mentions overlays cloned from a sprite, so it should say that the sprites below can be covered on request.

A test should pin down the counts and the orders: one overlay for the short calls and for false, one per visible sprite for true, each at its source's order plus one and under its source's parent. It should also flash the same object twice in a row with true and check that no overlay named after another overlay appears, include a disabled child and a reusable overlay as children, and confirm that createReuseFlashSprite still returns a single overlay with alpha 0.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across scenes: fixed colors, toggling colliders and renderers, iTween
- * fades, flat-colored overlays cloned from a sprite, time conversions shifted eight hours from
+ * fades, flat-colored overlays cloned from a sprite and, on request, from the sprites below it,
+ * time conversions shifted eight hours from
  * UTC, label text updates, delayed callbacks and light tweens, width-based line wrapping for
  * TextMesh, playing voice files from disk, and instantiating prefabs from asset bundles. Helpers
  * that run over time take a live MonoBehaviour and start their coroutines on it, so that object's
@@ -170,17 +171,17 @@
 	}
 
 	/// <summary>
-	/// These overloads fill in includechildren true and a white color where not given and call the
-	/// four-argument createFlashSprite.
+	/// These overloads fill in includechildren false and a white color where not given and call the
+	/// four-argument createFlashSprite, so children flash only when the caller asks for them.
 	/// </summary>
 	public static GameObject createFlashSprite(GameObject parent, GameObject objectValue, float timeToFade)
 	{
-		return createFlashSprite(objectValue,timeToFade,true,Color.white);
+		return createFlashSprite(objectValue,timeToFade,false,Color.white);
 	}
 
 	public static GameObject createFlashSprite(GameObject objectValue, float timeToFade)
 	{
-		return createFlashSprite(objectValue,timeToFade,true,Color.white);
+		return createFlashSprite(objectValue,timeToFade,false,Color.white);
 	}
 
 	public static GameObject createFlashSprite(GameObject objectValue, float timeToFade,bool includeChild)
@@ -190,7 +191,7 @@
 
 	public static GameObject createFlashSprite(GameObject objectValue, float timeToFade,Color customColor)
 	{
-		return createFlashSprite(objectValue,timeToFade,true,customColor);
+		return createFlashSprite(objectValue,timeToFade,false,customColor);
 	}
 
 	/// <summary>
@@ -217,12 +218,56 @@
 	}
 
 	/// <summary>
-	/// Builds a new empty object and copies only the sprite onto it; the GUI/Text Shader draws the
-	/// sprite's shape in one flat color, giving a solid silhouette in flashColor, and
-	/// SelfFlashingItem is then attached.
+	/// Lays a flashing silhouette in flashColor over the object's sprite and returns it. With
+	/// includechildren true every visible sprite below the object gets its own silhouette as well;
+	/// those are not returned.
 	/// </summary>
 	public static GameObject createFlashSprite(GameObject objectValue, float timeToFade,bool includechildren,Color flashColor)
 	{
+		GameObject clone = createSelfFlashingOverlay (objectValue, flashColor);
+		// When the object itself cannot flash, its children do not flash either.
+		if (clone == null) {
+			return null;
+		}
+
+		if (includechildren) {
+			// The array also holds the object's own renderer, which is covered already.
+			foreach (SpriteRenderer childRenderer in objectValue.GetComponentsInChildren<SpriteRenderer> ()) {
+				if (childRenderer.gameObject != objectValue && canFlashChild (childRenderer)) {
+					createSelfFlashingOverlay (childRenderer.gameObject, flashColor);
+				}
+			}
+		}
+
+		return clone;
+	}
+
+	/// <summary>
+	/// Hidden or empty renderers are skipped, and so are overlays left by an earlier flash, which
+	/// would otherwise get a silhouette of their own.
+	/// </summary>
+	private static bool canFlashChild(SpriteRenderer childRenderer){
+		if (!childRenderer.enabled || childRenderer.sprite == null) {
+			return false;
+		}
+		return childRenderer.GetComponent<SelfFlashingItem> () == null
+			&& childRenderer.GetComponent<SelfFlashingReuseItem> () == null;
+	}
+
+	private static GameObject createSelfFlashingOverlay(GameObject objectValue, Color flashColor){
+		GameObject clone = createFlatOverlay (objectValue, flashColor);
+		if (clone != null) {
+			clone.AddComponent<SelfFlashingItem> ();
+			placeOverlayOnSource (clone, objectValue);
+		}
+		return clone;
+	}
+
+	/// <summary>
+	/// Builds a new empty object and copies only the sprite onto it; the GUI/Text Shader draws the
+	/// sprite's shape in one flat color, giving a solid silhouette in flashColor.
+	/// </summary>
+	private static GameObject createFlatOverlay(GameObject objectValue, Color flashColor){
 		// Returns null when the source sprite has no material; an object with no SpriteRenderer
 		// throws here instead.
 		if (objectValue.GetComponent<SpriteRenderer> ().material == null) {
@@ -237,47 +282,37 @@
 		clone.GetComponent<SpriteRenderer>().sprite = objectValue.GetComponent<SpriteRenderer>().sprite;
 		clone.GetComponent<SpriteRenderer> ().material.shader = textShader;
 		clone.GetComponent<SpriteRenderer> ().material.color = flashColor;
-		clone.AddComponent<SelfFlashingItem> ();
-
-		// Parent, scale, world position, rotation and layer are copied so the clone sits exactly
-		// over the source, and sorting order plus one draws it on top.
+
+		return clone;
+	}
+
+	/// <summary>
+	/// Parent, scale, world position, rotation and layer are copied so the clone sits exactly
+	/// over the source, and sorting order plus one draws it on top.
+	/// </summary>
+	private static void placeOverlayOnSource(GameObject clone, GameObject objectValue){
 		clone.transform.parent = objectValue.transform.parent;
 		clone.transform.localScale = new Vector3 (objectValue.transform.localScale.x, objectValue.transform.localScale.y, objectValue.transform.localScale.z);
 		clone.transform.position = new Vector3 (objectValue.transform.position.x, objectValue.transform.position.y, objectValue.transform.position.z);
 		clone.transform.rotation = objectValue.transform.rotation;
 		clone.layer = objectValue.layer;
 		clone.GetComponent<Renderer> ().sortingOrder = objectValue.GetComponent<Renderer> ().sortingOrder + 1;
-
-		return clone;
-	}
-
-	/// <summary>
-	/// Builds the same flat-color overlay as createFlashSprite but attaches SelfFlashingReuseItem.
+	}
+
+	/// <summary>
+	/// Builds the same flat-color overlay as createFlashSprite, always for the object alone, but
+	/// attaches SelfFlashingReuseItem.
 	/// </summary>
 	public static GameObject createReuseFlashSprite(GameObject objectValue){
-		if (objectValue.GetComponent<SpriteRenderer> ().material == null) {
+		GameObject clone = createFlatOverlay (objectValue, Color.white);
+		if (clone == null) {
 			return null;
 		}
-		GameObject clone = new GameObject ();
-		clone.name = "Clone_Flash" + objectValue.name;        
-
-		Shader textShader = Shader.Find( "GUI/Text Shader" );
-
-		clone.AddComponent<SpriteRenderer> ();
-		clone.GetComponent<SpriteRenderer>().sprite = objectValue.GetComponent<SpriteRenderer>().sprite;
-		clone.GetComponent<SpriteRenderer> ().material.shader = textShader;
-		clone.GetComponent<SpriteRenderer> ().material.color = Color.white;
 		clone.AddComponent<SelfFlashingReuseItem> ();
 		// Alpha is set to 0 after the component is added, so the clone starts invisible until
 		// something raises its alpha.
 		clone.GetComponent<SpriteRenderer> ().material.color = new Color(1,1,1,0);
-
-		clone.transform.parent = objectValue.transform.parent;
-		clone.transform.localScale = new Vector3 (objectValue.transform.localScale.x, objectValue.transform.localScale.y, objectValue.transform.localScale.z);
-		clone.transform.position = new Vector3 (objectValue.transform.position.x, objectValue.transform.position.y, objectValue.transform.position.z);
-		clone.transform.rotation = objectValue.transform.rotation;
-		clone.layer = objectValue.layer;
-		clone.GetComponent<Renderer> ().sortingOrder = objectValue.GetComponent<Renderer> ().sortingOrder + 1;
+		placeOverlayOnSource (clone, objectValue);
 
 		return clone;
 	}
